Identifier validation rejects every name that contains a letter outside the Basic Multilingual Plane, for example a rarer Han ideograph or a mathematical capital. ECMAScript 2015 and later allow such letters, so a legal JavaScript name currently ends in an ArgumentException. Please accept these letters and the matching digits and marks wherever their Basic Multilingual Plane counterparts are accepted today. Unpaired surrogates, symbols such as emoji, and format characters from the supplementary planes must still be refused with the same exception and message. Names without surrogates must get exactly the result they get now.

ValidateIdentifier walks the string one UTF-16 char at a time. It passes ident[0] to ValidFirstLetter and each later char to ValidNextLetter, and both classify that single char with char.GetUnicodeCategory. .NET stores a code point above U+FFFF as two chars, and each half on its own has the category Surrogate. The comment on ValidFirstLetter says plainly that a surrogate half fails both checks. No supplementary letter can therefore ever pass, whatever its real category is.

That matches the ECMAScript 5 view, where source text is a sequence of code units. Since ECMAScript 2015 the identifier grammar is defined over code points, and letters from the supplementary planes are legal. The file comment says that CreateFrom and the implicit string conversion both validate first, so neither offers a way round the check. PropertyNameValue also calls ValidateIdentifier on a property name, so the same limit applies there.

Take "\uD835\uDC00x", which is U+1D400, a mathematical bold capital A, followed by x. Its Length is 3. Today ValidFirstLetter receives '\uD835', gets the category Surrogate and returns false, so the method throws. With the new code, the classification at index 0 sees the whole pair and gets UppercaseLetter. The index then moves by 2 to the x, which is a LowercaseLetter, and reaches 3. That equals length, so the method returns.

The natural way to classify a pair is the char.GetUnicodeCategory overload that takes a string and an index. It combines a valid surrogate pair into one code point and otherwise classifies the single char. I prefer it to CharUnicodeInfo, because the two can disagree on a few Latin-1 characters on some runtimes, and names without surrogates must keep their present result. Both helpers therefore take the string and an index instead of a char. They are private, so no code outside the class can depend on their signatures.

The loop also has to advance by the size of what it has just accepted. A small helper returns 2 when char.IsSurrogatePair is true at the index and 1 otherwise. If the loop kept stepping by 1, it would land on the low half of a pair, classify that half as Surrogate and reject the name after all. The helper returns 2 only when both halves are inside the string, so the index can never pass length, and the existing test that i equals length still means that everything was accepted.

Broken input has to keep failing. For "a\uD835" the loop reaches index 1, where there is no low half, so the category is Surrogate and the method throws as it does now. A lone low surrogate or a reversed pair fails in the same way. An emoji such as U+1F600 is now classified as one code point, but its category is OtherSymbol, which an identifier cannot contain, so it also ends in the same ArgumentException with the same text.

The Format category needs separate treatment. ValidNextLetter accepts any Format character after the first position, and that has to stay for the Basic Multilingual Plane, where the zero-width joiner and non-joiner belong to this category. The supplementary Format characters, such as the tag character U+E0001, are not identifier characters in ECMAScript. Simply reading pairs would start to let them through and so produce names that an engine refuses. The Format case therefore returns true only when the code point takes one char. "a\uDB40\uDC01" is rejected today and stays rejected.

I considered making this an option on the validation methods. The implicit conversion cannot carry an extra argument, so it would either stay on the old rule or need some global switch, and two rules for one node type would be confusing. The cost of widening the rule is that a script meant for an engine limited to ECMAScript 5 can now contain a name that this engine cannot parse. That happens only when the caller supplies such a name, and no name accepted today is affected.

Two things outside this class deserve a check. The code that writes the script probably emits the text unchanged, but its output encoding must be able to carry supplementary characters. Any caller that relies on the exception to replace such a name will now keep the name instead, which is the intended difference.

Tests should pin U+1D400 as a first letter, as a later letter and as the entire name. The digit U+1D7CE should pass after a letter and fail at the start, just as "1a" does. Rejections should cover both kinds of lone surrogate, a reversed pair, an emoji and U+E0001 after a letter. A few existing cases, such as "a1", "a-b", null and "", should confirm that ordinary names behave as before.

@@ -3,6 +3,8 @@
  * identifier character rules before an atom is made from it. CreateFrom and the implicit string
  * conversion both validate first and then emit the node through JSEmit, so an invalid string
  * throws instead of producing a node. Two identifiers compare equal on their text alone.
+ * The character rules apply to whole code points, as in ECMAScript 2015 and later, so letters
+ * outside the Basic Multilingual Plane are accepted although .NET stores them as two chars.
  */
 namespace Zenletia.JavaScript.AST
 {
@@ -72,27 +74,33 @@
     public static void ValidateIdentifier(string ident)
     {
       int length;
-      // The loop stops at the first rejected character, so reaching length proves that every
-      // character passed. For "a1", i ends at 2 and the method returns. For "a-b", i stops at 1
+      // The loop stops at the first rejected code point, so reaching length proves that every
+      // code point passed. For "a1", i ends at 2 and the method returns. For "a-b", i stops at 1
       // and control falls through to the throw, as it does for null and "".
-      if (ident != null && (length = ident.Length) > 0 && ValidFirstLetter(ident[0]))
+      // A surrogate pair advances i by 2. A pair is only recognized when both halves are inside
+      // the string, so i never runs past length.
+      if (ident != null && (length = ident.Length) > 0 && ValidFirstLetter(ident, 0))
       {
-        var i = 1;
-        while (i < length && ValidNextLetter(ident[i])) i++;
+        var i = CodePointLength(ident, 0);
+        while (i < length && ValidNextLetter(ident, i))
+        {
+          i += CodePointLength(ident, i);
+        }
         if (i == length) return;
       }
       throw new ArgumentException(string.Format("'{0}' is not a valid identifier", ident));
     }
 
     /// <summary>
-    /// Each UTF-16 char is classified on its own, so a surrogate half, whose category is Surrogate,
-    /// fails both checks. Digits are accepted only after the first character, which makes "1a"
-    /// invalid.
+    /// Classifies the code point that starts at index. A valid surrogate pair is classified as the
+    /// one code point it encodes, while an unpaired half has the category Surrogate and fails both
+    /// checks. Digits are accepted only after the first character, which makes "1a" invalid.
     /// </summary>
-    static bool ValidFirstLetter(char c)
+    static bool ValidFirstLetter(string ident, int index)
     {
+      var c = ident[index];
       if (c == '_' || c == '$') return true;
-      switch (char.GetUnicodeCategory(c)) {
+      switch (char.GetUnicodeCategory(ident, index)) {
         case UnicodeCategory.UppercaseLetter:
         case UnicodeCategory.LowercaseLetter:
         case UnicodeCategory.TitlecaseLetter:
@@ -104,10 +112,23 @@
       return false;
     }
 
-    static bool ValidNextLetter(char c)
+    /// <summary>
+    /// Returns how many UTF-16 chars the code point at index takes: 2 for a valid surrogate pair,
+    /// and 1 for anything else, including an unpaired half.
+    /// </summary>
+    static int CodePointLength(string ident, int index)
     {
+      return char.IsSurrogatePair(ident, index) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Applies the rules for every position after the first to the code point that starts at index.
+    /// </summary>
+    static bool ValidNextLetter(string ident, int index)
+    {
+      var c = ident[index];
       if (c == '_' || c == '$') return true;
-      switch (char.GetUnicodeCategory(c)) {
+      switch (char.GetUnicodeCategory(ident, index)) {
         case UnicodeCategory.UppercaseLetter:
         case UnicodeCategory.LowercaseLetter:
         case UnicodeCategory.TitlecaseLetter:
@@ -117,9 +138,12 @@
         case UnicodeCategory.SpacingCombiningMark:
         case UnicodeCategory.DecimalDigitNumber:
         case UnicodeCategory.LetterNumber:
-        case UnicodeCategory.Format:
         case UnicodeCategory.ConnectorPunctuation:
           return true;
+        case UnicodeCategory.Format:
+          // The zero-width joiners are in this category and are legal here. The format characters
+          // of the supplementary planes, such as the tag characters, are not legal in any name.
+          return CodePointLength(ident, index) == 1;
       }
       return false;
     }
